The connector visibility button is described as a toggle for showing and hiding connectors, but clicking it does nothing: its execute handler is empty and the button keeps no state. The add-in cannot ask whether connectors are currently meant to be visible, and it gets no signal when the user clicks. The button should remember the visibility state, starting with connectors shown. Each click should flip it, and code holding the button should be able to read or set the state and be notified whenever it actually changes. Without that, the ribbon control cannot drive any visibility behaviour.

Today `ConnectorVisibilityControl` is a thin subclass of the add-in base `Button`. Its constructor forwards every argument to the base and, as its own comment says, keeps no state. `OnExecute` is overridden with an empty body and does not call the base. So the type is documented as a toggle button for connector visibility, but a click has no observable effect, and nothing outside can learn that a click happened. The server stores the instance in `m_connectorButtons.ConnectorVisibility` and has nothing to subscribe to or query.

The missing piece belongs to this class's own job: it should own the on/off state it represents. I want a public boolean that says whether connectors are shown and an event raised whenever that boolean changes. `OnExecute` then just inverts the boolean. Whatever actually hides or shows connectors in the document can live with the code that holds the button. It would subscribe to the event and read the state. This class does not need to know about documents.

I could try to use toggle or pressed members on the base `Button` or on the underlying Inventor button definition. But I do not know what the base class exposes, and this type currently calls nothing of the base beyond its constructor. Keeping the state in a private field, `m_connectorsVisible`, named in the `m_` style the add-in uses, depends on nothing outside the file. The change event uses `System.EventHandler` and `System.EventArgs.Empty`, fully qualified. The file imports the Inventor interop namespace, and I would rather not risk a name clash by adding a `using System;` for two references.

The setter is the single place where state changes. It returns early when the new value equals the current one, so the event fires only on real transitions. Assigning the current value from code is therefore harmless, and a subscriber that syncs the value back does not loop. The field is updated before the handler is invoked, so a handler that reads `ConnectorsVisible` sees the new value. A handler that sets it again starts a fresh, consistent transition. I copy the event into a local before the null check, which is the usual pattern and safe if a handler unsubscribes during the call. Exceptions thrown by a handler propagate to the caller, the same as any other exception from `OnExecute`.

The initial value is true. Connectors are presumably visible until someone hides them, and a button that starts "off" while connectors are on screen would be out of step on the first click. The code holding the button can assign false before the first click without raising the event only if false is already the state. Since it starts true, such an assignment does raise the event once, which is the honest behaviour for a real change.

For example, a freshly created button reports `ConnectorsVisible` as true. The first `OnExecute` sets it to false and raises `ConnectorsVisibleChanged` once. A second call sets it back to true and raises it again. Under the present code both calls do nothing and there is no state to read. Setting `ConnectorsVisible = true` on a fresh instance raises nothing under the new code, because the value does not change.

Some comments become false and need mending. The file header says the execute handler does nothing. The constructor summary says the class keeps no state. The `OnExecute` summary describes an empty method. I rewrite those three to describe the toggle. `CreateCommand`, the constructor signature, the icons, the command type and the display mode stay exactly as they are, so the server's `CreateCommand(ClientIdGuid)` call still compiles and gets the same button.

A test should pin down four things: the initial value is true; each `OnExecute` inverts it and raises the event exactly once; assigning the current value raises nothing; and the value a handler observes is already the new one. `OnExecute` ignores its `NameValueMap` argument, so tests can pass null.

@@ -1,5 +1,6 @@
 /*
- * Defines a ribbon button whose own execute handler does nothing. The static factory builds it
+ * Defines a ribbon toggle button that remembers whether connectors are shown. Each execution
+ * flips that state and raises a change event for whoever owns the button. The static factory builds it
  * from localized resource strings, a shape-edit command type and a full internal name derived from
  * "ConnectorVisibility". The icon set depends on the running application's major version. Version
  * 24 or later gets only a 16 and a 32 pixel cobalt image from the newer icon set. Earlier versions
@@ -17,7 +18,38 @@
     public sealed class ConnectorVisibilityControl : Button
     {
         /// <summary>
-        /// Forwards every argument unchanged to the base button and keeps no state of its own.
+        /// Raised after <see cref="ConnectorsVisible"/> changes, whether through the ribbon or from code.
+        /// </summary>
+        public event System.EventHandler ConnectorsVisibleChanged;
+
+        private bool m_connectorsVisible = true;
+
+        /// <summary>
+        /// Whether connectors are currently shown. Starts as true. Assigning a different value
+        /// raises <see cref="ConnectorsVisibleChanged"/>; assigning the current value does nothing.
+        /// </summary>
+        public bool ConnectorsVisible
+        {
+            get { return m_connectorsVisible; }
+            set
+            {
+                if (m_connectorsVisible == value)
+                {
+                    return;
+                }
+
+                m_connectorsVisible = value;
+
+                System.EventHandler handler = ConnectorsVisibleChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards every argument unchanged to the base button. Connectors start out visible.
         /// </summary>
         public ConnectorVisibilityControl(string displayName,
                                  string internalName,
@@ -59,9 +91,13 @@
         }
 
         /// <summary>
-        /// Running the command does nothing here, and the override does not call the base
+        /// Running the command flips <see cref="ConnectorsVisible"/>, which raises
+        /// <see cref="ConnectorsVisibleChanged"/>. The override does not call the base
         /// implementation.
         /// </summary>
-        public override void OnExecute(NameValueMap context) { }
+        public override void OnExecute(NameValueMap context)
+        {
+            ConnectorsVisible = !ConnectorsVisible;
+        }
     }
 }
